A commodity data member query asks about a single commodity. A caller that wants the member data for several commodities has to fill in the same user id and session id by hand for each one, and has to weed out repeated commodities itself. Let a filled-in query be turned into a set of queries, one per commodity, for the same user and session. They should come back in the order the commodities are given, with a repeated commodity asked for only once. The starting query, the existing way of building one, and the bytes sent must stay as they are.

The request writes three values when it is sent: the user id as Java UTF, the session id as a Java long and the commodity id as Java UTF. There is one commodity write and no count in front of it, so one request can ask about exactly one commodity. That is a property of the wire layout, and the class offers nothing to help with it. A caller with three commodities has to construct three objects and repeat the user and session assignments on each.

The member query service fills in UserID, SessionID and CommodityID on a fresh object, taking the commodity from one condition. That works well for one commodity and has to keep working unchanged. For several, the same three assignments would move into a loop in every caller, along with whatever each one decides about repeats. The request is the natural owner of that loop, because it is the class that knows only one commodity fits.

The tempting alternative is to let the request hold a list of commodities and write them all. I rule that out because the receiving side reads a fixed sequence under this protocol, and extra strings after the commodity id would be bytes it probably does not expect. Joining the ids into one string has the same problem in a quieter form. So the layout stays, and the new CreateRequestsFor method returns separate requests that each go out through the existing writes.

I make it an instance method and not a static one with user and session parameters. The caller fills in user and session on a request as it does today and then asks that request for the set. The starting request is only read, never altered, and its own CommodityID does not slip into the result; if the caller wants that commodity too, it includes it in the ids. The results take the user and session as they stand at the time of the call, so a later change to the starting request does not reach them.

The session id needs a little care. It is kept as text and parsed with ConvertType.StrToLong on read, while the SessionID setter stores value.ToString(). Copying through the property would parse a session that was never set and store the outcome as text, so the new request would look as though someone had assigned it. Copying the SESSION_ID text directly avoids that: 42 is held as "42" in the starting request and as "42" in each new one, and an unset session stays unset.

Take a request for user "u1" and session 42, and the ids "A100", "B200", "A100". Today the caller builds these by hand, and a plain loop gives three objects, two of them asking the same thing. With the new method the result is two requests, first "A100" and then "B200", both with user "u1" and session 42. An empty sequence gives an empty list. Ids are compared exactly, so "A100" and "a100" remain two queries; I have no ground here for deciding that the server treats them as one.

Repeats are tracked in a plain List and checked with Contains. That is a linear search, but each id costs a whole request anyway, so the lookup should hardly matter. It also accepts a null id without special treatment, which means an odd id is carried over just as the commodity setter would take it, and is not silently dropped. The only new import is System.Collections.Generic. One thing still has to be checked: if BinaryRequestVO holds settings of its own that callers change per request, the new objects start with the defaults for those.

Tests should pin down the order, the single request for a repeated id, and the empty result for no ids. They should also confirm that user and session match on every returned request, that the starting request keeps its own CommodityID, and that changing one returned request leaves the others alone. The comments on the class, the session field and the write order should mention the one-commodity rule and the text copy, so that nobody later routes the session through the property.

@@ -2,9 +2,11 @@
  * Builds the binary request sent with protocol ID 3. The setters fill three string fields,
  * SendRequestVO writes them to the output stream in a fixed order, and GetBinaryResponseVO
  * supplies a CommDataMemberQueryResponseVO to receive the reply. IsSafeCommunicateUrl reports
- * false for this request.
+ * false for this request. One request asks about one commodity; CreateRequestsFor builds a
+ * request per commodity for the same user and session.
  */
 using CommunicateInterface.Zenvovel.VO.BinaryVO;
+using System.Collections.Generic;
 using System.Text;
 using UtilCommon;
 using UtilCommon.IO;
@@ -28,7 +30,8 @@
         /// <summary>
         /// The session id is kept as text and parsed with ConvertType.StrToLong on every read and
         /// every send. The SessionID setter stores value.ToString(), so 42 is held as "42" and read
-        /// back as 42.
+        /// back as 42. CreateRequestsFor copies the text itself, so a session id that was never set
+        /// stays unset in the requests it returns.
         /// </summary>
         private string SESSION_ID;
         public long SessionID
@@ -36,6 +39,36 @@
             get { return ConvertType.StrToLong(SESSION_ID); }
             set { SESSION_ID = value.ToString(); }
         }
+        /// <summary>
+        /// Builds one request per commodity id, all for the user and session this request holds.
+        /// The requests come back in the order the ids are given, and an id that occurs more than
+        /// once is asked for only once. Ids are compared exactly, so case and spaces count.
+        /// This request is left as it is, and its own CommodityID is not added to the ids.
+        /// </summary>
+        /// <param name="commodityIDs">the commodity ids to query</param>
+        /// <returns>the new requests, an empty list when no id is given</returns>
+        public List<CommDataMemberQueryRequestVO> CreateRequestsFor(IEnumerable<string> commodityIDs)
+        {
+            List<CommDataMemberQueryRequestVO> requests = new List<CommDataMemberQueryRequestVO>();
+            List<string> queriedIDs = new List<string>();
+            foreach (string commodityID in commodityIDs)
+            {
+                if (queriedIDs.Contains(commodityID))
+                {
+                    continue;
+                }
+                queriedIDs.Add(commodityID);
+
+                CommDataMemberQueryRequestVO request = new CommDataMemberQueryRequestVO();
+                request.USER_ID = USER_ID;
+                // Copied as text: going through SessionID would turn an unset id into a set one.
+                request.SESSION_ID = SESSION_ID;
+                request.COMMODITY_ID = commodityID;
+                requests.Add(request);
+            }
+            return requests;
+        }
+
         public override BinaryResponseVO GetBinaryResponseVO()
         {
             return new ReactProtocol.Zenvovel.VO.ReactResponseVO.CommDataMemberQueryResponseVO();
@@ -56,7 +89,8 @@
             // These writes fix the wire layout: user id as Java UTF, then session id as a Java
             // long, then commodity id. The properties are declared in a different order, and the
             // fields are dumped in yet another order by ToString, so only this method decides the
-            // bytes sent.
+            // bytes sent. The layout has room for exactly one commodity id, which is why several
+            // commodities take several requests, each written here in the same way.
             outer.WriteJavaUTF(USER_ID);
             outer.WriteJavaLong(ConvertType.StrToLong(SESSION_ID));
             outer.WriteJavaUTF(COMMODITY_ID);
